Event statistics are batched so that the per-frame update and rapid clicks do not each cost a network request. The tests check what ends up in a batch, but not that a burst of clicks goes out as one request. They also do not check that idle frames send nothing more afterwards. A regression to one post per click or per frame would pass unnoticed. Pin both down.

The batching test follows four clicks through the queue and checks the contents of what is posted. After two short frames it asserts that nothing has gone to "/statistic/resource". After sixty-two one-second frames and a second click, it asserts that the first click body holds two "g1:g1-1" entries. It never asserts how many click bodies exist at that point. The only count it checks comes at the end, after the dead-server round, where exactly two bodies must have arrived. A sender that posted each click on its own, or posted on every frame, would fail only indirectly. A sender that posted the same body twice would also slip through the early part of the test. Batching is the whole reason these events are cheap on the hot per-frame path, so the cost property deserves its own direct checks.

I want two things. First, right after the first click body is checked, the test should assert that exactly one click body has been posted so far. This costs one line and mirrors the later count of two. Second, a separate case should fire a real burst. It sends ten clicks in the same frame and runs two short frames, and no click path may appear. It then runs sixty-two one-second frames and sends one more click, the same sequence after which the first test sees its click body. At that point there must be a single click body holding eleven "g1:g1-1" entries. After ten more short frames there must still be only one body, so an empty or repeated batch would be caught. I build the expected array with Enumerable.Repeat, which System.Linq already provides.

I considered widening the existing test with a loop of clicks instead. That would change the exact two-entry expectations it already makes, and the failed-send path it covers is a different concern. A separate case keeps each test telling one story. I also avoid asserting a count of show bodies. The existing test only claims that the first show body contains g1, and I have no grounds in these lines to claim how many show posts follow.

For example, with ten clicks followed by two short frames, the path list for "/statistic/resource/click" must be empty, as it already is for the wider prefix in the first test. After the long frames and the eleventh click, the body must read as eleven identical "g1:g1-1" strings. Under a per-click sender it would instead yield eleven bodies with one entry each, and Assert.Single would fail. A sender that fired every frame would post during the first two short frames and fail the Assert.Empty check.

Edge cases: all clicks come from the same detail item, so every entry names g1 and resource g1-1, matching the other test's expectations for this item. The default frame step is used only in the short-frame stretches, as in the existing test. No production code or helper needs to change. Games already flattens a body into the strings I compare against.

@@ -41,6 +41,8 @@
 			detail.SendClickPromotEvent();
 			kit.Frames(1);
 			Assert.Equal(new[] { "g1:g1-1", "g1:g1-1" }, Games(kit.Bodies("/statistic/resource/click")[0]));
+			// Both clicks went out in one request, not one request each.
+			Assert.Single(kit.Bodies("/statistic/resource/click"));
 
 			string address = ServerConnector.address;
 			// The using block disposes the server at once, so the address points to a server that
@@ -60,6 +62,33 @@
 			// failed batch was put back and posted with the new click.
 			Assert.Equal(2, kit.Bodies("/statistic/resource/click").Count);
 			Assert.Equal(new[] { "g1:g1-1", "g1:g1-1" }, Games(kit.Bodies("/statistic/resource/click")[1]));
+		}
+
+		[Fact]
+		public void A_burst_of_clicks_is_sent_as_one_request_instead_of_one_per_click_or_frame()
+		{
+			using var kit = new Kit();
+			var manager = kit.Started();
+			manager.ShowInterstitialAds();
+			var detail = Kit.Find<PromotInterstital>().detailItem;
+			// Ten clicks in one frame stay queued, and short frames must not post any of them.
+			for (int i = 0; i < 10; i++)
+			{
+				detail.SendClickPromotEvent();
+			}
+			kit.Frames(2);
+			Assert.Empty(kit.Paths("/statistic/resource/click"));
+
+			kit.Frames(62, 1f);
+			detail.SendClickPromotEvent();
+			kit.Frames(1);
+			// All eleven clicks travel in a single body.
+			var clicks = kit.Bodies("/statistic/resource/click");
+			Assert.Single(clicks);
+			Assert.Equal(Enumerable.Repeat("g1:g1-1", 11).ToArray(), Games(clicks[0]));
+			// Idle frames afterwards send no empty or repeated batch.
+			kit.Frames(10);
+			Assert.Single(kit.Bodies("/statistic/resource/click"));
 		}
 
 		[Fact]
